The feedback dialog loses what the user wants to say. If "other" is checked and its box is blank, pressing submit closes the window without a word, so the user believes feedback was sent. If the upload throws, nothing handles it, and the exception leaves the click handler.

Submit with a blank "other" box should say that a reason is needed and keep the window open, ready for typing. A failed upload should tell the user so, with the cause, and keep the window and its input for another try. Successful submissions and the prompt for no selection stay as they are.

The submit handler has one branch per reason, and the "other" branch behaves oddly. When `TB_OtherReasons.Text.Trim().Length` is above zero it uploads and closes the window. Otherwise it only closes the window. From the user's side the two outcomes look identical: press submit, the dialog goes away. Somebody who checks "other" and forgets the text has no way to learn that nothing was sent.

The same handler already treats a comparable mistake better. With no reason checked it shows `请勾选一项` and returns, and the window stays where it is. A blank "other" box is the same sort of incomplete input, so it deserves the same sort of answer. The message has to differ, though, because the user has checked something and being told to check an item would be confusing. I use `请填写其他原因`, with the same title and button as the existing prompt, and then put the focus in the box, since typing there is the next thing the user has to do.

The second gap is the upload itself. The call to `SelfBuiltWarehouseDataUpload` stands bare in the handler, with `this.Close()` after it. If the call throws, the close never happens and the exception travels out of the click event. In WPF an exception that nobody handles on the dispatcher ends the process by default. The program may have a global handler somewhere, but the dialog should not depend on that, and a global handler could hardly tell the user that the feedback was not sent. Optional feedback is a poor reason to lose whatever else is open.

I could put a try and catch around each upload call, but that repeats the same message in every branch and invites the next reason to be added without it. Instead I separate choosing and sending the reason from deciding what happens to the window. The existing chain of branches becomes `UploadCheckedReason`, which returns true after a reason is passed on for upload and false after a prompt. `SubmitBtn_Click` keeps its name and signature, because the markup presumably binds to it, and it becomes the only place that catches failures and closes the window. The remaining reason branches need no change at all, as they simply run on to the end of the method.

The catch takes `Exception` rather than a list of specific types. I don't know which types the uploader can raise, and at this boundary the response is the same for all of them: say that submitting failed, give `ex.Message`, and leave the window alone. The cost is that a programming fault inside the branch would also be reported as a failed submission. I accept that, since the message still carries the cause. `Close` stays outside the try, so an error raised while the window closes is not mistaken for an upload problem.

Take "other" checked with three spaces in the box. Today the trimmed length is 0, the inner else runs and the window closes. With the new lines `otherReason` is the empty string, the prompt appears, the box gets the focus, the method returns false and the handler leaves the window open. Now take the text ` 太贵 ` with a space on each side. Today `太贵` is uploaded under the label `其他` and the window closes. Afterwards the same label and the same trimmed text are uploaded, the method returns true and the window closes, so a valid answer gets exactly what it gets now.

For the failure case, suppose the upload throws an exception whose message is `连接超时`. Today it escapes the handler. With the new lines the user sees `反馈提交失败,请重试。原因:连接超时` and the handler returns before reaching `Close`. Nothing touches the radio buttons or the text, so pressing submit again sends the same input.

There is a limit to this. The catch only sees exceptions that the upload call raises on the calling thread. If the uploader works in the background or swallows its own errors, the dialog still closes as though all went well, and fixing that would belong in the uploader. That has to be checked there. I also want to confirm that the window offers a way out other than submit, because a blank "other" no longer closes it. It probably does, as the prompt for no selection already leaves the window open.

The comments need to follow. The file header says that a blank "other" closes the window without uploading, which stops being true, and it says nothing about failure. The summary about the order of reasons and what each one sends still describes the chain of branches, so it moves with that code, and the click handler gets a summary of its own. `Exception` needs `using System;`, which the usings lack.

Tests should pin down four outcomes: a blank or whitespace-only "other" uploads nothing and leaves the window open, a filled "other" uploads trimmed text once and closes, no selection still prompts with `请勾选一项`, and a throwing upload leaves the window open with its text intact. The uploader and the message box are both called statically here, so automating this probably needs some seam first. Until then a manual pass through those four cases is the realistic check.

@@ -1,10 +1,12 @@
 /*
  * Runs a feedback dialog. On submit, the first checked reason is uploaded with the text from its
- * box and the window closes. With "other" checked and its box blank, the window closes without
- * uploading. With nothing checked, a prompt appears and the window stays open.
+ * box and the window closes. With "other" checked and its box blank, or with nothing checked, a
+ * prompt says what is missing and the window stays open. If the upload throws, the error is shown
+ * and the window stays open with the input kept, so the user can submit again.
  */
 using ELLEDEX.IncidentReporting;
 using MM.UI.Commons.Tip;
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -45,24 +47,47 @@
         #endregion
 
         /// <summary>
+        /// Uploads the checked reason and closes the window. The window stays open when the input
+        /// is incomplete, and also when the upload throws, so that nothing the user typed is lost.
+        /// </summary>
+        private void SubmitBtn_Click(object sender, RoutedEventArgs e)
+        {
+            bool uploaded;
+            try
+            {
+                uploaded = UploadCheckedReason();
+            }
+            catch (Exception ex)
+            {
+                // Feedback is optional, so a failed upload must not bring the program down.
+                MindMessageBox.ShowQuestion("提示", "反馈提交失败,请重试。原因:" + ex.Message, "确定", null, null);
+                return;
+            }
+            if (uploaded)
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
         /// Reasons are checked in order and the first checked one wins. The "other" branch sends
         /// trimmed text under a fixed label. The other branches send the radio button's caption
         /// with the untrimmed box text, and the last reason sends fixed detail text.
         /// </summary>
-        private void SubmitBtn_Click(object sender, RoutedEventArgs e)
+        /// <returns>True after a reason is passed on for upload, false after the user was prompted
+        /// to complete the input.</returns>
+        private bool UploadCheckedReason()
         {
             if (RB_OtherFeedback.IsChecked == true)
             {
-                if (TB_OtherReasons.Text.Trim().Length > 0)
+                string otherReason = TB_OtherReasons.Text.Trim();
+                if (otherReason.Length == 0)
                 {
-                    SelfBuiltWarehouseDataUpload.UserFeedbackCollectionForLightUseDataUpload("其他", TB_OtherReasons.Text.Trim());
-                    this.Close();
+                    MindMessageBox.ShowQuestion("提示", "请填写其他原因", "确定", null, null);
+                    TB_OtherReasons.Focus();
+                    return false;
                 }
-                else
-                {
-                    this.Close();
-                }
-                return;
+                SelfBuiltWarehouseDataUpload.UserFeedbackCollectionForLightUseDataUpload("其他", otherReason);
             }
             else if (RB_ExistingProblems.IsChecked == true)
             {
@@ -88,9 +113,9 @@
             {
                 // The window stays open so the user can pick a reason.
                 MindMessageBox.ShowQuestion("提示", "请勾选一项", "确定", null, null);
-                return;
+                return false;
             }
-            this.Close();
+            return true;
         }
     }
 }
